Verity's startup and its periodic network upkeep do not cope well with partial failure. Awake logs each failing subsystem on its own, but always finishes with the same "loaded" line, so a broken install looks healthy at a glance. If networking refresh throws, nothing catches it: the same exception escapes Update every half second and also escapes the scene-loaded callback. Startup should end by clearly naming whichever subsystems failed, including a voice listener that never came up. A refresh failure should be reported once, reminded occasionally, and noted when it clears, without spamming the log.

Awake starts seven pieces: config binding, messaging, the LethalConfig menu, the system prompt, Harmony patching, the voice components and TTS preload. Each one sits in its own try/catch that logs an error and moves on, except the voice step, where EnsureVoiceComponents swallows its own exception. After all of that, Awake unconditionally logs "Verity v1.1.0 loaded." Someone scanning a log sees that line even when messaging or Harmony failed, and the error that matters may be buried among other mods' output. Nothing keeps a record of which steps failed, so nothing can say so at the end.

The six hand-written try/catch blocks are also the same shape each time: run one call, and on failure log "[Verity] <message>: {ex}". That repetition is exactly where a record of failures has to go, so I fold it into one private helper, RunStartupStep, which takes a short name for the summary, the existing failure text, and an Action. Each call keeps its current message text exactly, because the helper formats "[Verity] {failureMessage}: {ex}", so the per-step error lines stay unchanged. On failure the helper also adds the short name to a new _startupFailures list.

The Harmony step assigns _harmony inside the lambda. It is an instance lambda, so the field is set just as before and OnDestroy can still call UnpatchAll with its Id. The comment about PatchAll moves into the lambda with the code it describes, and the comment about where the prompt text comes from stays above its call.

The voice step is different. EnsureVoiceComponents never throws outward, so the helper cannot see its failure. I change it to return bool. The caller in Update ignores the result, so nothing there changes. The end of the try block returns VoiceListener.Instance != null rather than a plain true. AddComponent probably does not rethrow an exception raised inside the component's own startup, so the listener can be attached while Instance stays null. Checking Instance is the honest answer to whether the listener came up, and it fits the existing warning that tells the user to look for an error from the listener starting up. The catch returns false, and so does the branch that gives up after five heal attempts, because the listener is still missing at that point. In Awake, a false result adds "voice listener" to the failure list.

The closing line keeps its exact text when the list is empty, so a clean start still logs "Verity v1.1.0 loaded." at info level. When something failed, it logs a warning instead, for example "Verity v1.1.0 loaded with 1 startup failure(s): messaging - see the errors above." I make that a warning because the mod is running in a degraded state. The names join in the order the steps run, so they line up with the error lines above them.

The second problem is RefreshNetworking. It calls VerityNetworkManager.RegisterNetworkPrefab, HostDetector.RefreshRole and, once the manager is listening, VerityNetworkManager.EnsureSpawned, and nothing around it catches an exception. In Update, _nextNetworkRefresh is moved forward before the call, so a throwing refresh escapes Update every 0.5 seconds. Unity logs each one as an uncaught exception with a full stack, about 120 per minute, for as long as the condition lasts. A throw from RegisterNetworkPrefab also skips role detection and spawning on every attempt.

OnSceneLoaded calls the same method from inside the SceneManager.sceneLoaded dispatch. An exception there probably also disrupts any handlers that come after Verity's in the same event. That is a worse place to fail than Update.

I route both call sites through a new instance method, RefreshNetworkingSafely, and pass it a trigger description: "timed" from Update, and the scene name from OnSceneLoaded. It wraps RefreshNetworking in a try. On failure it builds a signature from the exception type and message and counts consecutive failures in _networkFailureStreak. The first failure with a new signature is logged as an error with the full exception. Identical repeats are silent, except that every twentieth consecutive failure logs a short warning with the count. At the 0.5 second cadence that is roughly once every ten seconds, enough to show the problem persists without flooding the log. When a refresh succeeds after any failures, it logs that networking recovered after N failed attempts and resets both the streak and the remembered signature. A later failure is then reported in full again.

I considered isolating each of the three calls inside RefreshNetworking, so that a failed prefab registration would not skip role detection. I decided against it. EnsureSpawned very likely depends on the prefab being registered, and splitting the calls would change the order guarantees the method has today. Keeping the refresh as one unit means a success or a failure means the same thing it does now, and only the reporting changes. RefreshNetworking stays static and keeps its current body. The timing fields, the voice check cadence, the order in Update and the Pump call at the top are left alone.

Here is a concrete case. Say NetworkManager.Singleton exists and RegisterNetworkPrefab throws an InvalidOperationException with the same message on every call. Today, after one minute of play the log holds about 120 full uncaught-exception traces from Update, plus one for each scene load. With the change, the log holds one "[Verity] Network refresh failed (timed): ..." error and then a warning at failures 20, 40, 60, 80, 100 and 120. If the cause clears on the next call, one info line reports recovery after that many failed attempts.

A second case is startup where VerityNet.Init throws and everything else succeeds. Both today and afterwards the log shows "[Verity] Messaging setup failed - Verity cannot talk to the host: ...". Today the next Verity line is "Verity v1.1.0 loaded." Afterwards it is the warning naming "messaging". If the voice listener's own startup also fails, leaving Instance null, the summary reads "2 startup failure(s): messaging, voice listener".

There are a few edge cases. A step could fail in a way that leaves state half set, for instance _harmony assigned but PatchAll throwing. That behaves as before, because the field was assigned the same way inside the old try block. SceneManager.sceneLoaded is still subscribed outside any step, exactly as now. The failure list is only written during Awake, so it never grows later. The network signature compares type and message, so exceptions whose messages embed changing values will each be reported in full. I accept that because it errs toward showing information. The new fields need System.Collections.Generic for List<string>. The file header comment also needs to mention the failure summary and the throttled refresh reporting, since it describes what Awake and the refresh do.

A test built on the existing harness, which adds VerityPlugin to a fresh GameObject, should pin down a few things. A clean start still logs the exact "Verity v1.1.0 loaded." text. A forced failure in one step produces both its unchanged error line and a summary naming that step. A refresh that throws repeatedly yields one error, a reminder on the twentieth attempt, and a recovery line once it stops throwing.

@@ -4,9 +4,12 @@
  * messaging, the LethalConfig menu, the system prompt, Harmony patches, the scene hook, voice
  * components and TTS preload. Update drains the main-thread queue every frame, rechecks the voice
  * listener every 2 seconds and refreshes networking every 0.5 seconds. Scene loads also trigger a
- * refresh. OnDestroy removes the scene hook and the patches.
+ * refresh. A refresh that throws is caught and reported once per distinct error, with a reminder
+ * every twentieth failure in a row and a note when it recovers. Awake ends by naming every
+ * subsystem that failed to start. OnDestroy removes the scene hook and the patches.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -49,6 +52,16 @@
         /// the plugin's lifetime.
         /// </summary>
         private int _voiceHealAttempts;
+        /// <summary>
+        /// Short names of the startup steps that failed in Awake, used for the summary it logs last.
+        /// </summary>
+        private readonly List<string> _startupFailures = new List<string>();
+        /// <summary>
+        /// Type and message of the last network refresh failure, and how many refreshes in a row
+        /// have failed; a repeat of the same error is only reported every twentieth time.
+        /// </summary>
+        private string? _lastNetworkError;
+        private int _networkFailureStreak;
 
         public static VerityPlugin Instance { get; private set; } = null!;
         public static ManualLogSource Log { get; private set; } = null!;
@@ -60,74 +73,67 @@
             Instance = this;
             Log = base.Logger;
 
-            try
-            {
-                VerityConfig.Bind(Config);
-            }
-            catch (Exception ex)
-            {
-                Log.LogError($"[Verity] Config binding failed: {ex}");
-            }
-
-            try
-            {
-                VerityNet.Init();
-            }
-            catch (Exception ex)
-            {
-                Log.LogError($"[Verity] Messaging setup failed - Verity cannot talk to the host: {ex}");
-            }
-
-            try
-            {
-                LethalConfigSetup.Register();
-            }
-            catch (Exception ex)
-            {
-                Log.LogError($"[Verity] LethalConfig menu registration failed: {ex}");
-            }
-
-            try
-            {
-                // The prompt text comes from SystemPromptLoader, meaning the override file first
-                // and then the embedded resource.
-                OllamaPipelineHost.Instance.LoadSystemPrompt(SystemPromptLoader.Load());
-            }
-            catch (Exception ex)
-            {
-                Log.LogError($"[Verity] System prompt failed to load: {ex}");
-            }
-
-            try
+            RunStartupStep("config", "Config binding failed", () => VerityConfig.Bind(Config));
+
+            RunStartupStep("messaging", "Messaging setup failed - Verity cannot talk to the host",
+                () => VerityNet.Init());
+
+            RunStartupStep("LethalConfig menu", "LethalConfig menu registration failed",
+                () => LethalConfigSetup.Register());
+
+            // The prompt text comes from SystemPromptLoader, meaning the override file first and
+            // then the embedded resource.
+            RunStartupStep("system prompt", "System prompt failed to load",
+                () => OllamaPipelineHost.Instance.LoadSystemPrompt(SystemPromptLoader.Load()));
+
+            RunStartupStep("Harmony patches", "Harmony patching failed - Verity will not spawn and commands will not work", () =>
             {
                 _harmony = new Harmony("yourname.lethalcompany.verity");
                 // PatchAll applies every Harmony patch class found in this assembly.
                 _harmony.PatchAll();
+            });
+
+            SceneManager.sceneLoaded += OnSceneLoaded;
+
+            // initial = true creates the listener without counting toward the five re-creation
+            // attempts. It reports false when the listener did not come up, which counts as a
+            // startup failure.
+            if (!EnsureVoiceComponents(true))
+                _startupFailures.Add("voice listener");
+
+            RunStartupStep("TTS preload", "TTS voice preload failed to start", () => VerityTts.BeginPreload());
+
+            // A clean start keeps the plain line; otherwise the failed steps are named together so
+            // they stand out from the individual errors logged above.
+            if (_startupFailures.Count == 0)
+                Log.LogInfo("Verity v1.1.0 loaded.");
+            else
+                Log.LogWarning($"Verity v1.1.0 loaded with {_startupFailures.Count} startup failure(s): " +
+                               string.Join(", ", _startupFailures) + " - see the errors above.");
+        }
+
+        /// <summary>
+        /// Runs one startup step so that a failure is logged with its own message, remembered under
+        /// a short name for the closing summary, and does not stop the steps after it.
+        /// </summary>
+        private void RunStartupStep(string name, string failureMessage, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                Log.LogError($"[Verity] Harmony patching failed - Verity will not spawn and commands will not work: {ex}");
-            }
-
-            SceneManager.sceneLoaded += OnSceneLoaded;
-
-            // initial = true creates the listener without counting toward the five re-creation
-            // attempts.
-            EnsureVoiceComponents(true);
-
-            try
-            {
-                VerityTts.BeginPreload();
-            }
-            catch (Exception ex)
-            {
-                Log.LogError($"[Verity] TTS voice preload failed to start: {ex}");
-            }
-
-            Log.LogInfo("Verity v1.1.0 loaded.");
-        }
-
-        private void EnsureVoiceComponents(bool initial)
+                Log.LogError($"[Verity] {failureMessage}: {ex}");
+                _startupFailures.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a voice listener is running after the check, false when it is missing
+        /// or could not be started.
+        /// </summary>
+        private bool EnsureVoiceComponents(bool initial)
         {
             try
             {
@@ -138,7 +144,7 @@
                         // After five re-creations a missing listener is left missing instead of
                         // being rebuilt every two seconds.
                         if (_voiceHealAttempts >= 5)
-                            return;
+                            return false;
 
                         _voiceHealAttempts++;
                         Log.LogWarning($"[Verity] The voice listener was missing (attempt {_voiceHealAttempts}/5) - re-creating it. " +
@@ -158,10 +164,15 @@
                 // object, so repeated checks do not stack copies.
                 if (DebugTests.Instance == null && GetComponent<DebugTests>() == null)
                     gameObject.AddComponent<DebugTests>();
+
+                // The listener's own startup errors do not reach AddComponent, so Instance is the
+                // reliable sign that it actually came up.
+                return VoiceListener.Instance != null;
             }
             catch (Exception ex)
             {
                 Log.LogError($"[Verity] Voice listener failed to start: {ex}");
+                return false;
             }
         }
 
@@ -184,14 +195,47 @@
 
             // Schedules the next refresh 0.5 s ahead; at 60 fps that is roughly every 30th frame.
             _nextNetworkRefresh = Time.unscaledTime + 0.5f;
-            RefreshNetworking();
+            RefreshNetworkingSafely("timed");
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             // Refreshing on load means a new scene does not wait up to half a second for the next
-            // timed refresh in Update.
-            RefreshNetworking();
+            // timed refresh in Update. A failure is caught so it cannot escape the scene-loaded
+            // event.
+            RefreshNetworkingSafely($"scene '{scene.name}'");
+        }
+
+        private void RefreshNetworkingSafely(string trigger)
+        {
+            try
+            {
+                RefreshNetworking();
+
+                if (_networkFailureStreak > 0)
+                {
+                    Log.LogInfo($"[Verity] Network refresh recovered after {_networkFailureStreak} failed attempt(s).");
+                    _networkFailureStreak = 0;
+                    _lastNetworkError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                _networkFailureStreak++;
+                string signature = ex.GetType().FullName + ": " + ex.Message;
+
+                // A new error is logged in full; the same error repeating is only mentioned every
+                // twentieth failure in a row, about every ten seconds at the timed cadence.
+                if (signature != _lastNetworkError)
+                {
+                    _lastNetworkError = signature;
+                    Log.LogError($"[Verity] Network refresh failed ({trigger}): {ex}");
+                }
+                else if (_networkFailureStreak % 20 == 0)
+                {
+                    Log.LogWarning($"[Verity] Network refresh still failing ({_networkFailureStreak} attempts in a row): {signature}");
+                }
+            }
         }
 
         private static void RefreshNetworking()
